Each start of LocatorExample opens the locator, runs a single operation and exits, so working through a few hundred queries means a few hundred starts and as many separate XML documents. Add a "batch" operation that reads operations from standard input, one per line with tab-separated fields, and runs them all on one open locator. The output should be a single well-formed XML document in which each result shows its line number and operation. A bad line is reported by number on standard error, the others still run, and the exit code is then 1. Traces follow the document. List it in the usage.

The program is built around one operation per process. It reads the locator id, the optional trace flag and the operation from the command line, opens the locator, makes one call to Run and writes what comes back as XML. That is fine for trying a locator out, but awkward as soon as someone has a list of queries. Every query then pays for a new process and a newly opened locator, and the caller is left to stitch the separate documents together.

The cause is simply that Main holds the only call to Run and makes it once, with the operation taken from args[op] and its own arguments starting at op + 1. Run itself does not care where its array comes from. It takes an open locator, an operation word, an array and the index at which the arguments begin. So the missing piece is a second caller that feeds it repeatedly, and Run can stay as it is.

I make this an operation word of its own. A tempting alternative is to treat a query of "-" as a request to read from standard input, but "-" is a legal query text today and goes to the locator, so that would change what an existing command line does. It would also only serve operations that have a query, with one fixed target for the whole list. The word "batch" is not an operation now, so taking it over costs nobody a working call.

Each input line holds the operation followed by its arguments, in the order the usage already gives them. Tabs are the separator because queries and addresses are full of spaces and commas, and splitting on those would call for quoting rules. With tabs there is nothing to escape, and an optional argument in the middle can be left empty by writing two tabs in a row.

To reuse Run without touching it, I give it an array shaped like the command line: the locator id at index 0, the operation at index 1 and the arguments from index 2. Joining the id and the line into one string and splitting that would be shorter, but an id containing a tab would then shift every field. Copying the split fields into an array one longer avoids this. Keeping the id at index 0 matters because Run is given the whole argument array, so I preserve the position the id has there today.

Take the command "LocatorExample Roads batch". Under the present lines the word "batch" goes to Run as an operation it does not know, so the usage is printed and the exit code is 1. Under the new lines it is recognised once the locator is open and RunBatch takes over, with "Roads" as the id. The comparison uses the lower-cased word, so "Batch" works as well, in keeping with the other operations.

Now suppose standard input holds four lines: "capabilities", an empty line, "geocode", "ROAD" and "High" separated by tabs, and the same again with the operation misspelt as "geocod". The first line becomes the array "Roads", "capabilities" and gives a result marked with line 1. The second is skipped. The third becomes "Roads", "geocode", "ROAD", "High" and gives a result marked with line 3. The fourth makes Run return null, so standard error gets "Line 4: unknown operation or missing arguments" and the exit code is 1.

Blank lines are skipped yet still counted, so the number in a message or a result is the one an editor shows for the input file. That number is also why each result sits in an element of its own with line and operation attributes. Once a failed line drops out, position alone no longer tells the reader which query an answer belongs to.

The output has to be one document. Serialising each result straight to Console.Out, one after another, would put several roots and several XML declarations into the same stream, which no ordinary parser accepts. I therefore open a single XmlWriter over Console.Out, write a Results root and hand that writer to the serializer for every result. The serializer only starts a document when the writer has not begun one, so nested results carry no second declaration. Empty input still gives a well-formed document with an empty root.

Traces need separate care. For a single operation the trace is printed after the XML, and it is plain text. Printed between results it would break the document, and as an element it would force me to decide how its text is represented. I collect the traces in a StringWriter instead, each headed by its line number, and print them once the writer is closed. Each one has to be fetched right after its own call, because the retrieval gives the data of the last run.

On failures, a single operation lets an exception from the call end the program, and I leave that alone. In a batch it would throw away everything after the first mistyped number, so I catch it around Run only, report its message with the line number and carry on. Serialisation stays outside the try on purpose: an exception halfway through would leave elements open in the shared writer, and going on would nest later results inside a broken one. A result object that itself describes a locator error still counts as a result, as it does for a single operation.

Some consequences follow without extra code. A line reading "batch" is refused like any other unknown operation, since only Main knows the word, so batches cannot nest. A "properties" line probably opens its window and holds up the batch until that window closes, which is odd in a list but consistent with the operation. The header comment and the class summary both speak of one operation, so they have to describe the batch too, and the usage needs a line for it.

A test should feed the four-line input above and check that the output parses as one document, that it holds exactly two results with line values 1 and 3, that standard error names line 4 and that the exit code is 1. A second should give only good lines and expect 0. A third should run with "trace" and check that the trace text begins after the closing root tag. It is also worth confirming that an ordinary single geocode prints the same bare document as before.

@@ -2,14 +2,18 @@
  * Reads a locator id, an optional "trace" flag, an operation and its arguments from the command
  * line, then opens the locator and sends the operation to Run. Run returns the locator's result
  * object, which Main writes to standard output as XML, followed by the trace when one was asked
- * for. An unknown operation, too few arguments or an unknown locator id prints the usage or an
- * error to standard error and returns exit code 1.
+ * for. The operation "batch" instead reads operations from standard input, one to a line with
+ * tabs between the fields, and RunBatch writes all their results as one XML document. An unknown
+ * operation, too few arguments or an unknown locator id prints the usage or an error to standard
+ * error and returns exit code 1. A batch reports a bad line by its number, runs the other lines
+ * and then returns 1.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using ZALLETIA.LocatorHub.Client;
 using ZALLETIA.LocatorHub.Client.Configuration;
@@ -18,8 +22,9 @@
 {
     /// <summary>
     /// Opens a locator of this program's app.config (LocatorList) through LocatorFactory, runs one
-    /// operation on it and prints the result as XML; "trace" before the operation prints its
-    /// diagnostic trace too. Relative paths in app.config are taken from this program's folder.
+    /// operation on it, or with "batch" every operation listed on standard input, and prints the
+    /// result as XML; "trace" before the operation prints the diagnostic trace too. Relative paths
+    /// in app.config are taken from this program's folder.
     /// </summary>
     public static class Program
     {
@@ -27,7 +32,9 @@
             "  capabilities\n  match <target> <query> [picked item] [cache id]\n  geocode <target> <query>\n  rectify <target> <query>\n" +
             "  fetchrecord <target> <record id> [LocatorId|LocatorFamilyId|DatasetId|DatasetFamilyId|Custom]\n" +
             "  reversegeocode <target> <x> <y> <radius in metres> [count]\n" +
-            "  properties   (the plug-in properties in a PropertyGrid, printed when its window closes)";
+            "  properties   (the plug-in properties in a PropertyGrid, printed when its window closes)\n" +
+            "  batch   (runs the operations on standard input, one per line, with tabs between\n" +
+            "           the operation and its arguments, and prints one XML document)";
 
         public static int Main(string[] args)
         {
@@ -50,9 +57,13 @@
                     Console.Error.WriteLine("No locator " + args[0] + " in LocatorList");
                     return 1;
                 }
-                // The operation is lower-cased, so "Geocode" also works. Its own arguments start
-                // at index op + 1.
-                object result = Run(locator, args[op].ToLower(), args, op + 1);
+                // The operation is lower-cased, so "Geocode" also works.
+                string operation = args[op].ToLower();
+                // A batch takes its operations from standard input and writes its own output.
+                if (operation == "batch")
+                    return RunBatch(locator, args[0], op == 2);
+                // The operation's own arguments start at index op + 1.
+                object result = Run(locator, operation, args, op + 1);
                 // Run returns null for an unknown operation or for missing arguments.
                 if (result == null)
                 {
@@ -67,6 +78,70 @@
                     Console.WriteLine(DiagnosticEnvironment.RetrieveLastRunDiagnosticData(locator));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the operation on each line of standard input on the open locator and writes the
+        /// results as one XML document, followed by the traces when they were asked for. Returns
+        /// the exit code: 0, or 1 when any line gave no result.
+        /// </summary>
+        static int RunBatch(Locator locator, string id, bool trace)
+        {
+            int exitCode = 0;
+            // The traces are plain text, so they are kept back until the document is complete.
+            StringWriter traces = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement("Results");
+                string line;
+                for (int number = 1; (line = Console.In.ReadLine()) != null; number++)
+                {
+                    // Blank lines are skipped but counted, so the numbers match the input.
+                    if (line.Trim().Length == 0)
+                        continue;
+                    // Run gets the layout of the command line: the locator id, the operation and
+                    // then its arguments, which start at index 2.
+                    string[] fields = line.Split('\t');
+                    string[] call = new string[fields.Length + 1];
+                    call[0] = id;
+                    fields.CopyTo(call, 1);
+                    string operation = call[1].Trim().ToLower();
+
+                    object result = null;
+                    string problem = "unknown operation or missing arguments";
+                    try
+                    {
+                        result = Run(locator, operation, call, 2);
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad line must not cost the results of the lines after it.
+                        problem = e.Message;
+                    }
+                    if (result == null)
+                    {
+                        Console.Error.WriteLine("Line " + number + ": " + problem);
+                        exitCode = 1;
+                        continue;
+                    }
+
+                    writer.WriteStartElement("Result");
+                    writer.WriteAttributeString("line", XmlConvert.ToString(number));
+                    writer.WriteAttributeString("operation", operation);
+                    new XmlSerializer(result.GetType()).Serialize(writer, result);
+                    writer.WriteEndElement();
+                    // The next line's run replaces the trace, so it is fetched here.
+                    if (trace)
+                    {
+                        traces.WriteLine("Line " + number + ":");
+                        traces.WriteLine(DiagnosticEnvironment.RetrieveLastRunDiagnosticData(locator));
+                    }
+                }
+                writer.WriteEndElement();
+            }
+            Console.WriteLine();
+            Console.Write(traces.ToString());
+            return exitCode;
         }
 
         static object Run(Locator locator, string operation, string[] args, int a)
